Each setting of the blur filter repeats the same logic for keeping its default out of view state and signalling a change, and the default radius of 2 is written separately in the designer attribute, the getter and the setter. One copy can easily drift from the rest. State the storage rule and the default radius once each, with stored values, defaults and change signalling unchanged.

The three setters do the same job with different literals. Each compares the incoming value with its default, writes either the value or null under its own view state key, and then calls Changed. On top of that, the radius default is spelled out in the DefaultValue attribute, in the getter's fallback and in the setter's comparison. If someone altered the 2 in the setter but not in the getter, a radius equal to the new default would be stored as null and read back as 2. Nothing in the code ties those places together.

I want one private method that owns the rule, StoreSetting, taking the key, the value and the default. Passing a ready-made boolean for "is default" would also work, but then every setter would still write its own comparison, which is half of the repetition. For the radius I add a byte constant, DefaultPixelRadius, and use it in all three places. A constant is required because an attribute argument has to be known at compile time, and its byte type keeps the attribute value a byte, as the cast does today.

The types need care, because the getters unbox directly to byte, bool and decimal. A method taking plain objects would let a caller pass an int 0 as the default for a decimal; Equals on the boxed values would then be false and a zero opacity would end up in view state. Making the method generic over a single struct type forces the value and the default to share a type, so the comparison is like for like and the boxed value keeps the type the getter expects. Decimal equality ignores trailing zeros, so 0.0 still counts as the default, as it does with the present comparison.

Taking examples through both versions: setting PixelRadius to 2 writes null today, and the getter returns 2; afterwards the value equals DefaultPixelRadius, null is written and the getter returns 2 again. Setting it to 5 stores a byte 5 either way. Setting ShadowOpacity to 1.5 is clamped to 1 and stored as a decimal 1 in both, and -0.2 is clamped to 0 and stored as null in both. The clamping belongs to the opacity alone, so it stays in that setter and runs before the value is stored.

Changed must still fire after the write and on every assignment, even when the value is the same as before, so I keep the call unconditional in the shared method and move the remark about it there. The property names, types and view state keys stay as they are. A test should pin down that setting each property to its default after a non-default value reads back the default and leaves null under its key, that a non-default value reads back intact, and that both ends of the opacity clamp hold.

@@ -8,29 +8,20 @@
 
 namespace DevExpress.Web.ASPxDataControls {
     public class LookAndFeelStyleBlurFilter : LookAndFeelStyleFilter {
+        private const byte DefaultPixelRadius = 2;
+
         [NotifyParentProperty(true)]
-        [DefaultValue((byte)2), Description("Gets or sets the radius of the area of the opaque content around a pixel that is affected by the current Blur filter.")]
+        [DefaultValue(DefaultPixelRadius), Description("Gets or sets the radius of the area of the opaque content around a pixel that is affected by the current Blur filter.")]
         public byte PixelRadius {
-            // A value equal to the default of 2 is stored as null, so the getter falls back to 2
-            // and the default is not kept in view state.
-            get { return (byte)(ViewState["PixelRadius"] ?? (byte)2); }
-            set {
-                if(value != 2) ViewState["PixelRadius"] = value;
-                else ViewState["PixelRadius"] = null;
-                Changed();
-            }
+            get { return (byte)(ViewState["PixelRadius"] ?? DefaultPixelRadius); }
+            set { StoreSetting("PixelRadius", value, DefaultPixelRadius); }
         }
         [DefaultValue(false)]
         [NotifyParentProperty(true)]
         [Description("Gets or sets a value that indicates whether the content of the object that the filter is applied to is displayed as a shadow.")]
         public bool MakeShadow {
             get { return (bool)(ViewState["MakeShadow"] ?? false); }
-            set {
-                // False is the default and is stored as null.
-                if(value) ViewState["MakeShadow"] = value;
-                else ViewState["MakeShadow"] = null;
-                Changed();
-            }
+            set { StoreSetting("MakeShadow", value, false); }
         }
         [DefaultValue(typeof(decimal), "0")]
         [NotifyParentProperty(true)]
@@ -39,16 +30,21 @@
             get { return (decimal)(ViewState["ShadowOpacity"] ?? (decimal)0); }
             set {
                 // The value is clamped to 0..1: 1.5 becomes 1, and -0.2 becomes 0, which is the
-                // default and is stored as null. Every setter fires Changed even when the value is
-                // unchanged.
+                // default.
                 if(value < 0) value = 0;
                 if(value > 1) value = 1;
-                if(value != 0) ViewState["ShadowOpacity"] = value;
-                else ViewState["ShadowOpacity"] = null;
-                Changed();
+                StoreSetting("ShadowOpacity", value, 0m);
             }
         }
         public LookAndFeelStyleBlurFilter() { }
+        /// <summary>
+        /// Stores a setting in view state. A value equal to the default is stored as null, so the
+        /// getter falls back to the default. Changed fires even when the value is unchanged.
+        /// </summary>
+        private void StoreSetting<T>(string key, T value, T defaultValue) where T : struct {
+            ViewState[key] = value.Equals(defaultValue) ? null : (object)value;
+            Changed();
+        }
         protected internal override LookAndFeelStyleFilterType GetFilterType() {
             return LookAndFeelStyleFilterType.Blur;
         }
